Five desktop GET handlers (resolve calibration, calibration artifacts, alignment config, integration quality and integration recipe) bury their real work inside a branch that tests for objectName. The 400 for a missing name comes last, far from the check that causes it, and the looked-up value has a placeholder name that says nothing. Please make these handlers state their requirement up front, so that the rejection sits beside its check and the normal path reads straight down. This is purely for readability: status codes, empty 400 bodies, defaults and JSON output must all stay as they are.

The five handlers I am concerned with share one shape. Each reads objectName through HttpHelpers.qStr into a local called _matchValue, tests it against null, unwraps it into obj inside the branch, does all of its work there and returns. Only after that branch closes does the method set status 400 and return a completed task.

That order is backwards for a reader. The first question about a request handler is what it insists on and what happens when that is missing. Here the condition is at the top and its consequence is at the very bottom, with the whole successful path in between. In the calibration handler there are key, mode and lights to get through, plus their comments, before the 400 turns up, and nothing at that point says which condition it belongs to.

The name makes it worse. _matchValue describes how the value is consumed, not what it is, and it lives for exactly two uses: the null test and the .Value read on the next line. It stays in scope for the rest of the method as an option that nobody should touch again, next to obj, which is the thing the code really wants.

The fix is to invert the test. Each handler starts by asking whether the query lacks a usable objectName, answers 400 and returns if so, and otherwise carries on at the method's own indentation level. The requirement and its failure then form one small block of four lines, and everything below it can assume that obj exists.

For the test itself I use a property pattern: qStr(ctx, "objectName") is not { Value: var obj }. An F# None is represented as null, and a property pattern never matches null, so None takes the rejecting branch. For Some, the pattern reads Value and binds it to obj in one step. The variable is in scope after the if, and because the body always returns, the compiler treats it as definitely assigned there. That removes the throwaway local entirely.

A plainer version would keep a local, compare it with null, return, and then unwrap it on a separate line. It would work equally well, but it keeps two names for one value in every handler, which is half of what I want to get rid of. The negated pattern needs C# 9. The app registers these handlers through MapGet with an explicit RequestDelegate cast, the habit of the newer minimal hosting style, so the language version is probably already recent enough; the project setting is worth a quick check.

I also consider pulling the check into a shared wrapper that takes the rest of the handler as a lambda. That would state the 400 once, but every handler would gain a closure and a level of indirection, and the body would still be nested inside something. The repeated guard is short and obvious, and each method stays readable alone, so I prefer the repetition here.

The completed task is currently spelled out as global::System.Threading.Tasks.Task.CompletedTask. The signature of each Invoke already uses the short name Task for the same type, so the guard can simply return Task.CompletedTask. It is the same object and the same behaviour, and the four-line guard is easier to take in without the long qualifier.

Take a request to the calibration artifacts handler with objectName=M31 and no pageSize. Under the present lines _matchValue is Some "M31", the branch is entered, obj becomes "M31", pageSizeOpt is null and pageSize becomes 50. Under the new lines the pattern matches, so the negated test is false, obj is "M31", the guard is skipped and pageSize is again 50. With pageSize=20 both give 20. The same arguments reach targetReferenceCandidates in the same order.

Now take the same handler with an empty query string. At present _matchValue is null, the branch is skipped, the status becomes 400 and a completed task is returned with nothing written. Under the new lines the pattern fails on null, the guard runs, and the result is again 400 with nothing written. In neither case is any other query value read, because the group, page and page size reads all sit on the successful path both before and after.

The case in between is objectName present but empty. Whether qStr turns that into None or into Some of an empty string is its own decision, and I leave it alone. What matters is that both forms split on the same line: None is rejected, and any Some goes forward, whatever string it carries. The var subpattern accepts every value, so the guard does not quietly become stricter than the null test it replaces.

The two handlers that look up an equipment group deserve care because they contain further option checks. Those stay as they are: a missing groupId still gives a null group, an unknown id still gives null groupSettings, and groupId itself is still passed on to the resolver. They are small conditional expressions that yield a value rather than decide the flow of the method, so they do not have the problem I am addressing. The same goes for modeOpt with its "fill" default.

Only one comment becomes wrong. The calibration handler explains that a missing objectName falls through to the 400 below, and after the inversion nothing falls through. I reword it to say that None is null, so the pattern rejects it. The other comments describe lines whose meaning does not change, and they move along with those lines at the shallower indentation. The class names, constructors and Invoke signatures that the route registrations rely on are not affected.

A test should pin both sides of the guard for each of the five routes: an empty query gives 400 with an empty body, and a request that names an object gives the default status with JSON. There is already an assertion of the 400 for the calibration artifacts handler, and it should keep passing untouched. Asserting the same for the other four is cheap, and it would catch the one realistic slip in this kind of rewrite, which is a guard whose condition has been left the wrong way round.

@@ -81,27 +81,25 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                // qStr gives an F# option, and None is null here, so a missing objectName falls
-                // through to the 400 below.
-                var _matchValue = HttpHelpers.qStr(ctx, "objectName");
-                if (_matchValue != null) {
-                    string obj = _matchValue.Value;
-                    // The equipment group comes from its own query value and may be None, so the
-                    // key can name an object with no group.
-                    var key = new TargetKey(Routes.qEquipmentGroup(ctx), obj);
-                    var modeOpt = HttpHelpers.qStr(ctx, "mode");
-                    // Only an absent mode becomes "fill"; any string that is present goes to
-                    // ofString unchanged.
-                    var mode = Projections.ResolveModeModule.ofString(modeOpt != null ? modeOpt.Value : "fill");
-                    // The optional filter narrows the target's lights before calibration is
-                    // resolved for them.
-                    var lights = Projections.targetScopeLights(catalog, key, HttpHelpers.qStr(ctx, "filter"));
-                    // Every store the handler captured is passed through, along with the mode and
-                    // the scoped lights.
-                    return HttpHelpers.writeJson(ctx, Routes.resolveCalibration(catalog, tiles, equipment, sessionCalibration, rigLogbook, alignments, flatNightOf, mode, lights));
-                }
-                ctx.Response.StatusCode = 400;
-                return global::System.Threading.Tasks.Task.CompletedTask;
+                // qStr gives an F# option, and None is null here, so the pattern rejects a
+                // missing objectName.
+                if (HttpHelpers.qStr(ctx, "objectName") is not { Value: var obj }) {
+                    ctx.Response.StatusCode = 400;
+                    return Task.CompletedTask;
+                }
+                // The equipment group comes from its own query value and may be None, so the
+                // key can name an object with no group.
+                var key = new TargetKey(Routes.qEquipmentGroup(ctx), obj);
+                var modeOpt = HttpHelpers.qStr(ctx, "mode");
+                // Only an absent mode becomes "fill"; any string that is present goes to
+                // ofString unchanged.
+                var mode = Projections.ResolveModeModule.ofString(modeOpt != null ? modeOpt.Value : "fill");
+                // The optional filter narrows the target's lights before calibration is
+                // resolved for them.
+                var lights = Projections.targetScopeLights(catalog, key, HttpHelpers.qStr(ctx, "filter"));
+                // Every store the handler captured is passed through, along with the mode and
+                // the scoped lights.
+                return HttpHelpers.writeJson(ctx, Routes.resolveCalibration(catalog, tiles, equipment, sessionCalibration, rigLogbook, alignments, flatNightOf, mode, lights));
             }
         }
 
@@ -119,21 +117,19 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                var _matchValue = HttpHelpers.qStr(ctx, "objectName");
-                if (_matchValue != null) {
-                    string obj = _matchValue.Value;
-                    var key = new TargetKey(Routes.qEquipmentGroup(ctx), obj);
-                    // Page number read by qPage; this handler adds no default or bounds of its
-                    // own.
-                    int page = HttpHelpers.qPage(ctx);
-                    var pageSizeOpt = HttpHelpers.qInt(ctx, "pageSize");
-                    // pageSize=20 gives 20, and a missing pageSize gives 50; no upper limit is
-                    // applied here.
-                    int pageSize = pageSizeOpt != null ? pageSizeOpt.Value : 50;
-                    return HttpHelpers.writeJson<CalibrationArtifactsPageDto>(ctx, Projections.targetReferenceCandidates(catalog, equipment, key, page, pageSize));
-                }
-                ctx.Response.StatusCode = 400;
-                return global::System.Threading.Tasks.Task.CompletedTask;
+                if (HttpHelpers.qStr(ctx, "objectName") is not { Value: var obj }) {
+                    ctx.Response.StatusCode = 400;
+                    return Task.CompletedTask;
+                }
+                var key = new TargetKey(Routes.qEquipmentGroup(ctx), obj);
+                // Page number read by qPage; this handler adds no default or bounds of its
+                // own.
+                int page = HttpHelpers.qPage(ctx);
+                var pageSizeOpt = HttpHelpers.qInt(ctx, "pageSize");
+                // pageSize=20 gives 20, and a missing pageSize gives 50; no upper limit is
+                // applied here.
+                int pageSize = pageSizeOpt != null ? pageSizeOpt.Value : 50;
+                return HttpHelpers.writeJson<CalibrationArtifactsPageDto>(ctx, Projections.targetReferenceCandidates(catalog, equipment, key, page, pageSize));
             }
         }
 
@@ -162,18 +158,16 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                var _matchValue = HttpHelpers.qStr(ctx, "objectName");
-                if (_matchValue != null) {
-                    string obj = _matchValue.Value;
-                    // The filter is part of the key, so "M31" with filter Ha and "M31" with no
-                    // filter are looked up as different configs.
-                    var key = new AlignmentConfigKey(Routes.qEquipmentGroup(ctx), obj, HttpHelpers.qStr(ctx, "filter"));
-                    // resolveConfig returns the config for this key, and it is always written as
-                    // JSON with the default status.
-                    return HttpHelpers.writeJson<AlignmentConfigDto>(ctx, AlignmentEval.resolveConfig(alignmentConfig, key));
-                }
-                ctx.Response.StatusCode = 400;
-                return global::System.Threading.Tasks.Task.CompletedTask;
+                if (HttpHelpers.qStr(ctx, "objectName") is not { Value: var obj }) {
+                    ctx.Response.StatusCode = 400;
+                    return Task.CompletedTask;
+                }
+                // The filter is part of the key, so "M31" with filter Ha and "M31" with no
+                // filter are looked up as different configs.
+                var key = new AlignmentConfigKey(Routes.qEquipmentGroup(ctx), obj, HttpHelpers.qStr(ctx, "filter"));
+                // resolveConfig returns the config for this key, and it is always written as
+                // JSON with the default status.
+                return HttpHelpers.writeJson<AlignmentConfigDto>(ctx, AlignmentEval.resolveConfig(alignmentConfig, key));
             }
         }
 
@@ -205,24 +199,22 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                var _matchValue = HttpHelpers.qStr(ctx, "objectName");
-                if (_matchValue != null) {
-                    string obj = _matchValue.Value;
-                    // Read once here and passed both to the group lookup and to
-                    // resolveQualityConfig.
-                    var groupId = Routes.qEquipmentGroup(ctx);
-                    // The group is looked up only when the query names one; an id the store
-                    // doesn't know also yields None.
-                    FSharpOption<StoredEquipmentGroup> group = groupId != null ? equipment.TryFindGroup.Invoke(groupId.Value) : null;
-                    // Only the found group's IntegrationQualitySettings go forward, wrapped in
-                    // Some; the rest of the group record is dropped.
-                    FSharpOption<StoredIntegrationQualitySettings> groupSettings = group != null ? FSharpOption<StoredIntegrationQualitySettings>.Some(group.Value.IntegrationQualitySettings) : null;
-                    // groupId is passed even when the lookup failed, so the resolver still sees
-                    // the requested id while groupSettings is None.
-                    return HttpHelpers.writeJson<IntegrationQualityConfigDto>(ctx, StackService.AlignedIntegration.resolveQualityConfig(qualityConfig, groupId, obj, HttpHelpers.qStr(ctx, "filter"), groupSettings));
-                }
-                ctx.Response.StatusCode = 400;
-                return global::System.Threading.Tasks.Task.CompletedTask;
+                if (HttpHelpers.qStr(ctx, "objectName") is not { Value: var obj }) {
+                    ctx.Response.StatusCode = 400;
+                    return Task.CompletedTask;
+                }
+                // Read once here and passed both to the group lookup and to
+                // resolveQualityConfig.
+                var groupId = Routes.qEquipmentGroup(ctx);
+                // The group is looked up only when the query names one; an id the store
+                // doesn't know also yields None.
+                FSharpOption<StoredEquipmentGroup> group = groupId != null ? equipment.TryFindGroup.Invoke(groupId.Value) : null;
+                // Only the found group's IntegrationQualitySettings go forward, wrapped in
+                // Some; the rest of the group record is dropped.
+                FSharpOption<StoredIntegrationQualitySettings> groupSettings = group != null ? FSharpOption<StoredIntegrationQualitySettings>.Some(group.Value.IntegrationQualitySettings) : null;
+                // groupId is passed even when the lookup failed, so the resolver still sees
+                // the requested id while groupSettings is None.
+                return HttpHelpers.writeJson<IntegrationQualityConfigDto>(ctx, StackService.AlignedIntegration.resolveQualityConfig(qualityConfig, groupId, obj, HttpHelpers.qStr(ctx, "filter"), groupSettings));
             }
         }
 
@@ -264,22 +256,20 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                var _matchValue = HttpHelpers.qStr(ctx, "objectName");
-                if (_matchValue != null) {
-                    string obj = _matchValue.Value;
-                    var groupId = Routes.qEquipmentGroup(ctx);
-                    // Same group lookup as the quality handler: None when no group was requested
-                    // or the id is unknown.
-                    FSharpOption<StoredEquipmentGroup> group = groupId != null ? equipment.TryFindGroup.Invoke(groupId.Value) : null;
-                    FSharpOption<StoredIntegrationQualitySettings> groupSettings = group != null ? FSharpOption<StoredIntegrationQualitySettings>.Some(group.Value.IntegrationQualitySettings) : null;
-                    // The recipe is resolved from the last-used recipes, the presets and the
-                    // quality config, together with the group, object, optional filter and group
-                    // settings.
-                    var result = StackService.AlignedIntegration.resolveIntegrationRecipe(lastUsedRecipes, integrationPresets, qualityConfig, groupId, obj, HttpHelpers.qStr(ctx, "filter"), groupSettings);
-                    return HttpHelpers.writeJson<ApiContracts.IntegrationRecipeResolveResponse>(ctx, result);
-                }
-                ctx.Response.StatusCode = 400;
-                return global::System.Threading.Tasks.Task.CompletedTask;
+                if (HttpHelpers.qStr(ctx, "objectName") is not { Value: var obj }) {
+                    ctx.Response.StatusCode = 400;
+                    return Task.CompletedTask;
+                }
+                var groupId = Routes.qEquipmentGroup(ctx);
+                // Same group lookup as the quality handler: None when no group was requested
+                // or the id is unknown.
+                FSharpOption<StoredEquipmentGroup> group = groupId != null ? equipment.TryFindGroup.Invoke(groupId.Value) : null;
+                FSharpOption<StoredIntegrationQualitySettings> groupSettings = group != null ? FSharpOption<StoredIntegrationQualitySettings>.Some(group.Value.IntegrationQualitySettings) : null;
+                // The recipe is resolved from the last-used recipes, the presets and the
+                // quality config, together with the group, object, optional filter and group
+                // settings.
+                var result = StackService.AlignedIntegration.resolveIntegrationRecipe(lastUsedRecipes, integrationPresets, qualityConfig, groupId, obj, HttpHelpers.qStr(ctx, "filter"), groupSettings);
+                return HttpHelpers.writeJson<ApiContracts.IntegrationRecipeResolveResponse>(ctx, result);
             }
         }
 
